The rival confirmation screen's entrance reveals the rival icon and then the team panel in the same way. Each is switched on, moved back to its slide start position, started sliding, and the slide sound plays. That sequence is written out twice, once in the window-finished callback and once in the team stage of Update. Keep one copy so the two reveals cannot drift apart, without changing what the player sees or hears.

Two stages of the staged entrance do the same thing to different objects. When the window slide finishes, finishWindowAnimation takes RivalIconObj. It activates the object, looks up its WindowAnimation, and if there is one it resets the RectTransform's localPosition to windowAnim.StartPosition. It then calls PosStartAnimation and plays "prd_se_tutorial_move". In Update, the WAIT_TEAMANM case does the same to TeamObj once subObjectCtrlTime reaches 0.175f. The two blocks match apart from the object name. If one copy later gets a different sound, a different start position or an extra step, the other will quietly fall out of step.

I want one private helper that takes the GameObject and runs that sequence. Both call sites then shrink to a single call. Each stage keeps its own bookkeeping at the call site: the reset of subObjectCtrlTime and the move to WAIT_TEAMANM or WAIT_VSANIM. That bookkeeping is what makes the stages differ, and it belongs to the state machine, not to the reveal. I do not fold in the VS image reveal in WAIT_VSANIM. It only activates VsImageObj and plays "prd_se_click_ok". It has no WindowAnimation step and no position reset, so it follows a different pattern. Giving the helper a parameter for the sound would hide that difference rather than remove any real duplication.

The helper must keep every guard the current blocks have. Both blocks skip everything when the serialized field is unset, using Unity's implicit bool on the object. The helper does the same with an early return on !obj, so an unassigned or destroyed object is still ignored. If the object exists but has no WindowAnimation, today it is only activated and no sound plays. The helper keeps that as well, because the position reset, PosStartAnimation and the sound all stay inside the windowAnim check. A missing RectTransform still skips only the position reset. The order of activate, reset, start and sound does not change, so the first frame of each slide stays the same.

Take two examples. If finishWindowAnimation runs with a RivalIconObj that carries a WindowAnimation, the icon becomes active now and after the change. It jumps to StartPosition, starts sliding, and one "prd_se_tutorial_move" plays. Then subObjectCtrlTime is 0 and the state is WAIT_TEAMANM. Later, in WAIT_TEAMANM, once a frame pushes subObjectCtrlTime to 0.175 or more, TeamObj gets the same treatment from the helper, the timer resets to 0 and the state becomes WAIT_VSANIM, exactly as before.

Nothing outside the class depends on these lines. PlayInAnimation and StartFromOrganization, which other code calls, are not touched. A check would enter the screen and confirm that the icon and then the team panel each slide in from their start positions with one slide sound apiece. It should also confirm that swiping still unlocks only after the VS image appears.

@@ -178,20 +178,28 @@
 	/// ウィンドウのスライドが終了した
 	/// </summary>
 	void finishWindowAnimation() {
-		if (RivalIconObj) {
-			RivalIconObj.SetActive(true);
-			WindowAnimation windowAnim = RivalIconObj.GetComponent<WindowAnimation>();
-			if (windowAnim) {
-				RectTransform rt = RivalIconObj.GetComponent<RectTransform>();
-				if (rt) {
-					rt.localPosition = windowAnim.StartPosition;
-				}
-				windowAnim.PosStartAnimation();
-				SoundManager.Play("prd_se_tutorial_move");
-			}
-		}
+		startSlideIn(RivalIconObj);
 		subObjectCtrlTime = 0f;
 		startAnimationState = StartAnimationState.WAIT_TEAMANM;
+	}
+
+	/// <summary>
+	/// オブジェクトを表示して開始位置からスライドさせる
+	/// </summary>
+	private void startSlideIn(GameObject obj) {
+		if (!obj) {
+			return;
+		}
+		obj.SetActive(true);
+		WindowAnimation windowAnim = obj.GetComponent<WindowAnimation>();
+		if (windowAnim) {
+			RectTransform rt = obj.GetComponent<RectTransform>();
+			if (rt) {
+				rt.localPosition = windowAnim.StartPosition;
+			}
+			windowAnim.PosStartAnimation();
+			SoundManager.Play("prd_se_tutorial_move");
+		}
 	}
 
 	/// <summary>
@@ -211,18 +219,7 @@
 		case StartAnimationState.WAIT_TEAMANM:
 			subObjectCtrlTime += Time.deltaTime;
 			if (subObjectCtrlTime >= 0.175f) {
-				if (TeamObj) {
-					TeamObj.SetActive(true);
-					WindowAnimation windowAnim = TeamObj.GetComponent<WindowAnimation>();
-					if (windowAnim) {
-						RectTransform rt = TeamObj.GetComponent<RectTransform>();
-						if (rt) {
-							rt.localPosition = windowAnim.StartPosition;
-						}
-						windowAnim.PosStartAnimation();
-						SoundManager.Play("prd_se_tutorial_move");
-					}
-				}
+				startSlideIn(TeamObj);
 				subObjectCtrlTime = 0f;
 				startAnimationState = StartAnimationState.WAIT_VSANIM;
 			}
